The logon window only copes with the stock logon layout. If an application customises that view, the reshaping step can take the logo away and then give up, leaving a half-changed form. It can also fail with an index error when a group has fewer children than expected. A logon view whose control is not a form is lost altogether, because nothing is passed on. A layout the window does not recognise should appear exactly as generated, logo included, and a non-form control should be shown. The stock layout must look as it does today.

The logon window takes the form generated for the logon view and flattens it, so that only a styled caption label and the inner form group remain. PatchDefaultLayout does this by walking a fixed nesting: a login group, an inner group that starts with the ImageGroup logo, then a group holding the caption group and the form group. Its early returns show that other layouts are meant to be tolerated, but the tolerance is incomplete in two ways.

The first is that checking and changing are interleaved. The logo is taken out with RemoveAt(0) as soon as it is recognised, and only then does the method look at what followed it. Every later return therefore leaves a form that has lost its logo and gained nothing. The caption has the same trouble on a smaller scale: its colour, font size, margin and alignment are set before the form group at index 1 has been checked, so a mismatch there leaves a restyled caption inside the old nesting.

The second is that each type test indexes straight into Components. A pattern test copes with a wrong type, but it never gets to run if the index does not exist. An empty form, an empty group, or a caption-and-form group with a single child ends in an out-of-range exception, probably ArgumentOutOfRangeException, rather than the quiet return the method is clearly aiming for. On a logon window that is a poor outcome, since the user has no other way into the application.

Take an inner group whose children are ImageGroup and a plain Label. Today the logo is removed, the Label moves to index 0, the GroupItem test fails and the method returns, so the user gets the generated layout without its logo. With the new code the Label is examined at index 1, the lookup answers false, and both children are still in place. Now take ImageGroup followed by a group whose only child is a caption group with a label. Today the logo goes, the caption becomes 14px and centred, and reading index 1 throws. With the new code the count is 1, below the required 2, so the form is left alone.

The fix is to separate looking from changing. TryFindDefaultLayoutParts only reads the form and either returns the caption label and the form group or returns false. PatchDefaultLayout does nothing until it has both. I prefer this to putting the logo back on each failing path, because that would need an undo for the caption styles as well, and every new check would have to remember it. Catching the index exception would be worse still: it would hide the crash and keep the half-changed form.

Once the lookup is read-only, the explicit logo removal has no job left. It exists so that the next group slides to index 0, and reading index 1 directly serves the same need. On the successful path the logo still disappears from the window, because form.Components is cleared and only the caption and the form group are added back. The one difference is that the detached inner group still contains the logo, and nothing under the form refers to that group any more. I assume the form group keeps no link to its old parent that affects rendering; that is worth a quick check.

The count conditions are minimums, not exact sizes. The inner group needs at least two children, the caption-and-form group at least two, and the others at least one. A layout with an extra group after the expected ones is accepted today and its extra content is dropped by the clear. I keep that as it is. Demanding exact counts might reject a layout that is flattened today, and whether extra content ought to survive is a separate question.

CreateViewControl has the related gap. It reshapes the result only if it is a Model.Form, which implies that other controls can occur, and then returns the result through an as cast to Model.Form. For anything else that cast gives null, so the control created by the base is thrown away and the later steps receive nothing to display. Returning the result itself closes this. For a form the returned object is the same one as before, and if the base returns null the answer is still null.

I considered throwing for a non-form control, on the grounds that the window is designed around a form. That would only turn a blank window into a failure. The method is declared to return Component, and the steps after it take a Component too, so they can probably carry any control. How the popup's narrow width suits a control of another kind still has to be looked at, but showing it is better than losing it.

Some comments have to follow the behaviour. The summary on PatchDefaultLayout currently documents the missing logo as a known result of a late mismatch, which stops being true, and the description of the nesting belongs with the lookup. The overview at the top speaks as if there were always a form to reshape and wrap, so it should say what happens to other layouts and other controls.

Nothing changes for code that creates this template. The factory simply calls the parameterless constructor, and the signatures of PatchDefaultLayout and CreateViewControl stay put. The new lookup is private and static, since it needs nothing from the template instance. The visible differences are confined to the cases that go wrong now: an unrecognised layout keeps its logo and its caption style, a short one no longer throws, and a non-form control is passed on.

Tests should pin the stock layout first: after reshaping, the form has exactly the caption and the form group, in that order, with labels on top and scrolling off. Then come the mismatches: an empty form, an inner group holding only the logo, a logo followed by a Label, a caption-and-form group with one child, and a second child that is not a group. In each the component tree and the caption's styles should equal what they were beforehand. One further case should check that a non-form control comes back from CreateViewControl as the same instance.

@@ -1,9 +1,11 @@
 /*
  * Builds the SPA logon window: a detail view shown as a narrow simple popup, with the generated
  * form reshaped and wrapped under the application title. The base CreateControls sets the order of
- * steps. CreateViewControl switches the pane and patches the form. RegisterToolbar then places the
- * toolbar inside the form. Last, RegisterViewControl wraps the form in centered panels. No
- * commands container is created, so the logon window contributes only its toolbar containers.
+ * steps. CreateViewControl switches the pane and patches a form that has the default layout. Any
+ * other form or control is passed on unchanged. RegisterToolbar then places the toolbar inside the
+ * form, or in the template when the control is not a form. Last, RegisterViewControl wraps the
+ * control in centered panels. No commands container is created, so the logon window contributes
+ * only its toolbar containers.
  */
 using DevExpress.ExpressApp.Spa.Model;
 using DevExpress.ExpressApp.Spa.SystemModule;
@@ -16,32 +18,11 @@
     public class SpaLogonWindowTemplate : SpaWindowTemplateBase {
 
         /// <summary>
-        /// Expects this nesting: form, then a login group, then an inner group whose first child is
-        /// the ImageGroup logo. The logo is followed by a group holding a caption group and a form
-        /// group. Any mismatch returns early. A mismatch after the logo removal leaves the logo
-        /// gone but the layout otherwise unchanged.
+        /// Flattens the default logon layout to its caption label and its inner form group. A form
+        /// with any other layout is left exactly as it was generated, logo included.
         /// </summary>
         private void PatchDefaultLayout(Model.Form form) {
-            if(!(form.Components[0] is Model.GroupItem loginPanelModel)) {
-                return;
-            }
-            if(!(loginPanelModel.Components[0] is Model.GroupItem validSpacePanelModel)) {
-                return;
-            }
-            if(!(validSpacePanelModel.Components[0] is Model.GroupItem logoPanelModel) || logoPanelModel.Id != "ImageGroup") {
-                return;
-            }
-            // After removal, the caption-and-form group moves to index 0, which the next check
-            // reads.
-            validSpacePanelModel.Components.RemoveAt(0);
-            if(!(validSpacePanelModel.Components[0] is Model.GroupItem captionAndFormGroupModel)) {
-                return;
-            }
-
-            if(!(captionAndFormGroupModel.Components[0] is Model.GroupItem captionGroupModel)) {
-                return;
-            }
-            if(!(captionGroupModel.Components[0] is Model.Label captionModel)) {
+            if(!TryFindDefaultLayoutParts(form, out Model.Label captionModel, out Model.GroupItem formGroupModel)) {
                 return;
             }
             captionModel.SetStyle("color", "rgba(51, 51, 51, 0.7)");
@@ -49,11 +30,9 @@
             captionModel.SetStyle("marginBottom", "20px");
             captionModel.SetStyle("textAlign", "center");
 
-            if(!(captionAndFormGroupModel.Components[1] is Model.GroupItem formGroupModel)) {
-                return;
-            }
-            // The nested groups are dropped. The form keeps only the styled caption label and the
-            // inner form group, with labels above their editors and no scrolling.
+            // The nested groups are dropped, and the logo with them. The form keeps only the styled
+            // caption label and the inner form group, with labels above their editors and no
+            // scrolling.
             form.LabelLocation = "top";
             form.ScrollingEnabled = false;
             form.SetStyle("marginTop", "0px");
@@ -62,6 +41,39 @@
             form.Components.Clear();
             form.Components.Add(captionModel);
             form.Components.Add(formGroupModel);
+        }
+
+        /// <summary>
+        /// Expects this nesting: form, then a login group, then an inner group whose first child is
+        /// the ImageGroup logo. The logo is followed by a group holding a caption group and a form
+        /// group. Returns false on any mismatch, including a group with too few children. Only
+        /// reads the layout and never changes it.
+        /// </summary>
+        private static bool TryFindDefaultLayoutParts(Model.Form form, out Model.Label captionModel, out Model.GroupItem formGroupModel) {
+            captionModel = null;
+            formGroupModel = null;
+            if(form.Components.Count < 1 || !(form.Components[0] is Model.GroupItem loginPanelModel)) {
+                return false;
+            }
+            if(loginPanelModel.Components.Count < 1 || !(loginPanelModel.Components[0] is Model.GroupItem validSpacePanelModel)) {
+                return false;
+            }
+            // The logo and the caption-and-form group are neighbours in the inner group.
+            if(validSpacePanelModel.Components.Count < 2) {
+                return false;
+            }
+            if(!(validSpacePanelModel.Components[0] is Model.GroupItem logoPanelModel) || logoPanelModel.Id != "ImageGroup") {
+                return false;
+            }
+            if(!(validSpacePanelModel.Components[1] is Model.GroupItem captionAndFormGroupModel) || captionAndFormGroupModel.Components.Count < 2) {
+                return false;
+            }
+            if(!(captionAndFormGroupModel.Components[0] is Model.GroupItem captionGroupModel) || captionGroupModel.Components.Count < 1) {
+                return false;
+            }
+            captionModel = captionGroupModel.Components[0] as Model.Label;
+            formGroupModel = captionAndFormGroupModel.Components[1] as Model.GroupItem;
+            return captionModel != null && formGroupModel != null;
         }
 
         /// <summary>
@@ -115,7 +127,8 @@
             if(result is Model.Form form) {
                 PatchDefaultLayout(form);
             }
-            return result as Model.Form;
+            // A control that is not a form is passed on as it is, so that it still gets shown.
+            return result;
         }
 
         protected override void RegisterViewControl(Component viewControl) {
